The store description panel is reused for different content, but setting it up does not always clear what the new content lacks. The overloads that take no titles leave the label, level, coin and cost from an earlier setup on show. Asking for zero stars can still reserve room for stars, pushing the text sideways. A panel created without stars fails when given titles with no cost. Each setup should show only what it was asked for, and text should span the full width whenever no stars are shown.

The panel is built once and then filled again by whichever Setup overload the caller picks, so each overload has to account for every element the panel owns, not only the ones it fills in. The present lines do that for the stars and the inline icons only. The plain Setup zeroes mCostWidth and switches off each star, then goes straight to SetupMainDescription. The overload with the implemented flag calls SetupCost and then does the same. Neither touches LabelTx, LevelTx, CoinTx or CostTx.

That matters as soon as one panel object serves two kinds of content. Suppose it is set up with titles and a cost of 12500, and later with a plain description. The plain Setup reactivates the same object, hides the stars and lays out new text, while the old label, level, coin and amount keep whatever active state they had, so they come back along with the panel. Under the new lines both title-less overloads call HideTitles, which switches off all four, and only the description remains.

The second fault is in the width SetupCost records. The comment there states the arithmetic: PlaceStars leaves half a spacing plus a star width plus one step per star, and one step is then taken off. That is right for one star or more, but for zero stars it gives half a spacing plus a star width minus a step, which describes nothing on screen. With the comment's own numbers, spacing 0.2, scale 0.5 and step 0.6, it happens to land on about 0. With a step of 0.55 it is about 0.05, and a positive mCostWidth is what shifts the description to the right. Whether the gap shows therefore depends on how the presentation settings are tuned.

A panel created with nStars 0 shows it more plainly. Its mStarScale stays 0, so the star width and the step both vanish and half a spacing is left: 0.1 in the same example. The text moves aside for stars that cannot even exist on that panel. The new branch sets mCostWidth to 0 when no stars are asked for, in both examples. Three stars still go through PlaceStars and the subtraction, and still give 1.8.

Zero is probably an ordinary input here. The store presentation passes an item's UpgradeLevel as the star count, along with a cost of 0 and two titles, so an item that has not been upgraded would reach this path. Its description would then start at the normal left margin, which is the one difference such a caller would notice.

The third fault also comes from the starless panel. CreateResources documents that with nStars 0 no cost text or coin is made, yet PositionCost, for a cost of 0 or less, dereferences CostTx and CoinTx in order to hide them. On that panel both are null, so asking for titles with no cost throws while trying to hide things that were never there. HideCost returns early when mStarCount is 0 or less, and PositionCost then returns left unchanged as it already does. HideTitles needs the same protection, since the plain Setup is a perfectly reasonable call on a starless panel and must not start failing because of this fix.

I considered resetting everything in DeactivateDescription instead. That would miss a Setup called on a panel that is still showing, and it would do nothing for the very first Setup, when the freshly instantiated coin and cost text are probably active with no meaningful position. Hiding at setup time covers both. I also considered clamping mCostWidth inside SetupMainDescription, but a small leftover looks just like a legitimate width there. SetupCost is the place that knows the star count.

The plain Setup currently carries its own copy of the no-stars rule, zeroing the width and looping over the pool. Once SetupCost handles zero properly, the overload can simply ask for zero stars, so there is one rule and not two that can drift apart. SetupCost already hides the pool from nStars upward, so starting from 0 hides every star just as the loop does.

I am leaving one case alone on purpose. A positive cost on a panel created without stars has no coin or text to display it, and quietly dropping a price would conceal a caller's mistake. The comment on CreateResources now says that titles on such a panel need a cost of 0 or less. The implemented overload also accepts a cost that it never displays; it now reliably shows no coin, and a comment says so, without inventing a new place to draw the amount.

A test should set up one panel with titles and a positive cost, then with each title-less overload, and check that label, level, coin and cost text are inactive. It should compare the text's starting x for zero stars with that of the plain overload, using a step that does not cancel the star width. Finally, it should create a panel with nStars 0, call the plain overload, then give it titles with cost 0, and expect no exception either time.

@@ -3,8 +3,9 @@
  * and a cost on the left, wrapped description text with inline heart or clue-power icons, optional
  * label and level titles, and a background scaled to fit. CreateResources must run once first; it
  * instantiates every child object, sizes the pools and leaves the panel inactive. One of the Setup
- * overloads then activates the panel and lays it out. SetupCost fills mCostWidth through
- * PlaceStars, and SetupMainDescription reads it to shift the text right of the stars. Visibility
+ * overloads then activates the panel, lays it out and hides whatever that overload does not use.
+ * SetupCost fills mCostWidth through PlaceStars, or zeroes it when no stars are shown, and
+ * SetupMainDescription reads it to shift the text right of the stars. Visibility
  * is driven by assigning transitState, which Update then animates between OffscreenPos and
  * OnscreenPos until DeactivateDescription resets and hides the panel.
  */
@@ -196,7 +197,8 @@
     /// <summary>
     /// Call once before any Setup. nStars sets the star pool size, and SetupCost asserts that it is
     /// never asked for more. With nStars 0, no stars, cost text or coin are made and mStarScale
-    /// stays 0.
+    /// stays 0. Such a panel can still show titles, as long as the cost given with them is 0 or
+    /// less.
     /// </summary>
     public void CreateResources(int nStars, float width)
     {
@@ -284,24 +286,26 @@
     }
 
     /// <summary>
-    /// The plain overload has no cost strip: mCostWidth is zeroed and all stars are hidden, so the
-    /// text spans the full width.
+    /// The plain overload has no cost strip and no titles: asking for zero stars zeroes mCostWidth
+    /// and hides the whole pool, so the text spans the full width.
     /// </summary>
     public void Setup(string description)
     {
         gameObject.SetActive(true);
-        mCostWidth = 0.0f;
-        for (int i = 0; i < mStarCount; ++i)
-        {
-            Stars[i].gameObject.SetActive(false);
-        }
+        SetupCost(0, 0, true);
+        HideTitles();
         SetupMainDescription(description);
     }
 
+    /// <summary>
+    /// Shows stars beside the description but no title row, so the coin and cost text are hidden
+    /// along with the label and level.
+    /// </summary>
     public void Setup(string description, int nStars, int cost, bool implemented)
     {
         gameObject.SetActive(true);
         SetupCost(nStars, cost, implemented);
+        HideTitles();
         SetupMainDescription(description);
     }
 
@@ -439,6 +443,31 @@
     }
 
     /// <summary>
+    /// Hides everything SetupTitles may have shown, so a reused panel does not keep the titles or
+    /// the cost of the item it described before.
+    /// </summary>
+    void HideTitles()
+    {
+        LabelTx.gameObject.SetActive(false);
+        LevelTx.gameObject.SetActive(false);
+        HideCost();
+    }
+
+    /// <summary>
+    /// A panel created without stars has no coin or cost text, so there is nothing to hide on it.
+    /// </summary>
+    void HideCost()
+    {
+        if (mStarCount <= 0)
+        {
+            return;
+        }
+
+        CostTx.gameObject.SetActive(false);
+        CoinTx.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A cost of 0 or less hides the coin and the cost text, and returns left unchanged so the
     /// labels start at the panel edge.
     /// </summary>
@@ -446,8 +475,7 @@
     {
         if (cost <= 0)
         {
-            CostTx.gameObject.SetActive(false);
-            CoinTx.gameObject.SetActive(false);
+            HideCost();
             return left;
         }
 
@@ -574,12 +602,20 @@
             Stars[i].gameObject.SetActive(false);
         }
 
-        // add on our side decoration
-        PlaceStars(nStars);
-        // PlaceStars leaves half a spacing plus a star width plus one step per star; one step is
-        // then taken off. With spacing 0.2, scale 0.5 and step 0.6, three stars give 2.4 - 0.6 =
-        // 1.8.
-        mCostWidth -= StarSpacing;
+        if (nStars > 0)
+        {
+            // add on our side decoration
+            PlaceStars(nStars);
+            // PlaceStars leaves half a spacing plus a star width plus one step per star; one step
+            // is then taken off. With spacing 0.2, scale 0.5 and step 0.6, three stars give
+            // 2.4 - 0.6 = 1.8.
+            mCostWidth -= StarSpacing;
+        }
+        else
+        {
+            // no stars to clear, so the description keeps the full width
+            mCostWidth = 0.0f;
+        }
     }
 
     public float StarSpacing
